The order of lines in a debug menu is not dependable. Lines that share a priority can come out in a different order from the one they were inserted in, because the list is only re-sorted with a sort that makes no promise about equal items. A line inserted without a priority is simply appended, so it can sit before explicit priorities above the automatic range until some later insert happens to re-sort. The lines in a menu should always be in priority order, with equal priorities kept in insertion order, so that menus built by populate callbacks look the same every time.

Today insert gives each line a running ID and then takes one of two paths. With no priority (anything below zero, usually the default -1), the line gets FunctionList.Count + 100000 and is appended to the end of FunctionList. With an explicit priority, the line is appended and then the whole list is sorted with List.Sort and a comparison on Priority alone. The comment above it already admits the weakness: List.Sort may reorder equal priorities.

That matters for this class in particular. A populate callback may insert several lines with the same priority, and the display probably inserts attribute-driven lines through insert with whatever priority the attribute carries. Many attributes probably share a priority. The author of a menu expects those lines to appear in the order the callback inserted them. A sort with no stability guarantee makes no such promise, and since the list is re-sorted on every explicit insert, each new line gives equal neighbours another chance to be shuffled. The display also uses an Exists check on FunctionList to label a repeated function "Cont'd", which shows that menus with closely related lines are expected, and their relative order is what a reader sees.

The second gap is the no-priority path. It never sorts. It assumes the automatic value is always the largest in the list, but nothing stops a caller from passing an explicit priority above 100000. Say a menu inserts X with priority 200000 into an empty list, so FunctionList holds only X. Then Y is inserted with no priority. Count is 1, so Y gets 100001 and is appended, and the list reads X(200000), Y(100001). That list is out of order. It stays that way until the next explicit insert sorts it and Y jumps in front of X. So the order on screen depends on whether anything came afterwards, not only on the priorities.

What I want is one invariant: after every insert, FunctionList is in ascending priority order, and lines with equal priority are in insertion order. Both paths should keep it, the one without a priority and the one with an explicit priority. Under that rule the example above gives Y(100001), X(200000) straight away. Three lines A, B, C inserted with priority 5 come out exactly as A, B, C, whatever else is in the list.

Since the list is always kept sorted, I do not need to sort at all. It is enough to put each new line in the right place: right after the last line whose priority is lower than or equal to the new one. That is an upper-bound search. Placing a new line after its equals is exactly what makes the order stable. Equal priorities never get swapped with each other, so their insertion order cannot be disturbed. A binary search finds that position in logarithmic time, and FunctionList.Insert puts the line there. This also stops each explicit insert from costing a full sort of the whole list.

The code hints at two other fixes, and I reject both. One is adding a tie-break to the existing comparison, using the line ID as a second key. It would work, because IDs only grow. But it keeps re-sorting the whole list on every insert, and it leaves the no-priority path unsorted. The other is switching to a stable LINQ ordering. That builds a new list, and FunctionList has a private setter, so I would have to copy back into the existing one. That is just more churn for the same result. Inserting in place is the smallest change that covers both paths.

There is one catch. FunctionList is a public List, so code outside this class can add to it, reorder it or clear it. Clearing keeps the list sorted, and a clear before Populate runs is probably what happens in practice. But a binary search on a list that someone has appended to out of order would give a wrong position. So before the search, insert restores the order with a small stable insertion sort: walk the list and shift each element left past any line with a strictly greater priority. On a list that is already sorted this is a single linear pass and moves nothing. On a disturbed list it puts things back in priority order, and because it only shifts past strictly greater priorities, it keeps equal ones in their current relative order. That costs O(n) per insert on a list that is already sorted, which is nothing for menu-sized lists, and it makes the binary search safe.

I also give the 100000 offset a name. It now appears in a rule I describe in two comments as well as in the code, and a named constant keeps the three in step. The value itself does not change, and neither does the stored Priority: the fourth line inserted without a priority into a menu that already has three lines still gets 100003. Callers that read Priority off a MenuFunction see the same numbers as before. Only the position of lines in FunctionList changes.

The ID logic stays as it is. m_line_count is still incremented first, so IDs still start at 1 and only grow, and the comment about the display's highlight check for ID > 0 remains true. The no-operation default for a null action is also unchanged. What the display reads (FunctionList, Count, Populate, AutoRefreshInterval, Identifier) keeps its type and its meaning. The main menu's insert with -1 still counts as "no priority", because the test is still priority < 0.

Two comments become false and need rewriting. The file header says lines are "ordered by priority", which I extend to say that equal priorities keep insertion order. The long comment inside insert says the list is re-sorted only when a priority is given and that List.Sort may reorder equal priorities. Neither is true after the change, so that comment now describes placement after lower-or-equal priorities. I also add a sentence to the data-structure comment, so someone reading the class knows FunctionList is always kept ordered and can rely on that.

Some edge cases. An empty list gives index 0 from the search. A priority lower than everything goes to index 0. A priority higher than everything goes to Count, which is a plain append. A priority equal to the last element's also goes to Count. Zero is a valid explicit priority, as before, because only negative values mean "none". The midpoint is computed as low + (high - low) / 2, which cannot overflow even though list sizes will never get close to that.

A test should pin down four things. Several lines with the same explicit priority come out in insertion order, including in a list longer than a handful of items, where the old sort had the most room to shuffle. A line without a priority inserted after an explicit priority above 100000 lands before it at once. Stored Priority values, including the Count + 100000 values, are unchanged. And if an out-of-order line is added straight to FunctionList, the next insert still produces a fully ordered list with equal priorities in their previous order.

@@ -1,7 +1,8 @@
 /*
  * Holds one level of the debug menu: a populate callback that fills FunctionList through insert,
  * plus the refresh interval and identifier that DebugMenuDisplay uses to auto-refresh the menu and
- * to avoid pushing it twice. Inserted lines get running IDs and are ordered by priority.
+ * to avoid pushing it twice. Inserted lines get running IDs and are kept ordered by priority, with
+ * lines of equal priority staying in the order they were inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,15 @@
         Clicking function X in DebugMenuFunction Y is what opens up Z (a new DebugMenuFunction object).
 
         When data in a DebugMenuFunction changes, calling refresh_menu() on the debug menu display will update the on-screen list.
+
+        FunctionList is kept in ascending priority order after every insert, and lines sharing a
+        priority keep the order in which they were inserted, so a menu looks the same on every populate.
     */
 
     private const float DISABLED_AUTO_REFRESH_INTERVAL = -1f;
+
+    // Lines inserted without a priority are numbered from this value upwards, after explicit priorities.
+    private const int UNPRIORITIZED_BASE_PRIORITY = 100000;
 
 
 
@@ -104,15 +111,46 @@
 
         bool priority_provided = priority >= 0;
         // A line without a priority goes after explicit ones, in insertion order; e.g. the fourth
-        // line gets 100003. The list is re-sorted only when a priority is given, and List.Sort may
-        // reorder equal priorities.
-        if (!priority_provided) { priority = FunctionList.Count + 100000; }
+        // line gets 100003.
+        if (!priority_provided) { priority = FunctionList.Count + UNPRIORITIZED_BASE_PRIORITY; }
 
-        FunctionList.Add(new MenuFunction(item_name, m_line_count, action_to_execute, priority, allowed_states));
+        // Every line, with or without a priority, is placed right after the last line whose priority
+        // is lower or equal, so the list stays sorted after each insert and equal priorities keep
+        // their insertion order.
+        restore_order();
+        int index = find_insert_index(priority);
+        FunctionList.Insert(index, new MenuFunction(item_name, m_line_count, action_to_execute, priority, allowed_states));
+    }
 
-        if (priority_provided)
+    private int find_insert_index(int priority)
+    {
+        // Upper bound: the first position whose priority is greater than the new one.
+        int low = 0;
+        int high = FunctionList.Count;
+        while (low < high)
         {
-            FunctionList.Sort((MenuFunction a, MenuFunction b) => { return a.Priority.CompareTo(b.Priority); });
+            int middle = low + (high - low) / 2;
+            if (FunctionList[middle].Priority <= priority) { low = middle + 1; }
+            else { high = middle; }
+        }
+        return low;
+    }
+
+    private void restore_order()
+    {
+        // FunctionList is public, so lines may have been added to it directly. Put it back in
+        // priority order, moving a line only past strictly greater priorities so equal ones keep
+        // their relative order. On an already sorted list this is a single pass that moves nothing.
+        for (int i = 1; i < FunctionList.Count; ++i)
+        {
+            MenuFunction current = FunctionList[i];
+            int j = i - 1;
+            while (j >= 0 && FunctionList[j].Priority > current.Priority)
+            {
+                FunctionList[j + 1] = FunctionList[j];
+                --j;
+            }
+            FunctionList[j + 1] = current;
         }
     }
 
